The disk part of the startup hardware log rounds every size down to a whole gigabyte. Fractions are simply dropped. A small virtual disk with half a gigabyte free is logged as having 0 free, and a nearly full drive looks the same as a completely full one. The RAM line in the same log already shows sizes to two decimal places.

Disk totals and free space should be logged to the same precision, up to two decimal places. A value under one gigabyte should still show a leading digit and must never come out empty. The RAM text should stay exactly as it is today.

Today getHardMemorySpace builds one entry per fixed drive through Resource.spfsHardDiscInformation. It passes the total and free sizes as drive.TotalSize / (1024 * 1024 * 1024) and drive.TotalFreeSpace / (1024 * 1024 * 1024). Both operands are long and int, so this is integer division and the remainder is thrown away. A 500,107,862,016-byte disk reports 465, and a disk with 536,870,912 bytes free reports 0 free. The second case is the misleading one: the log line claims the disk is full when half a gigabyte is still available. That is exactly the kind of detail someone reads the log for.

getPhysicalMemorySpace already does the conversion properly. It casts TotalPhysicalMemory to decimal, divides by Convert.ToDecimal(1024*1024*1024), and formats with "#.##". So the file itself already holds the better approach, but only for RAM. The natural step is to put the bytes-to-gigabytes conversion in one place and use it for both RAM and disks.

I will add a private decimal constant for the number of bytes in a gibibyte and a private helper, toGigabytes, that takes a decimal byte count and divides by that constant. Both long (TotalSize, TotalFreeSpace) and ulong (TotalPhysicalMemory) convert to decimal implicitly, so one signature serves both callers without overloads. The RAM getter then becomes a call to toGigabytes followed by the same "#.##" formatting as before.

For disks I do not want to reuse "#.##" as-is. With that pattern, 0.5 formats as ".5" and 0 formats as an empty string, and the second is worse than the current behaviour. A second small helper, formatDiskGigabytes, will format with "0.##". The integer part always shows a digit, while zero decimals are still dropped. I keep "#.##" for RAM on purpose: the task says the RAM text must not move, and RAM is never below one gigabyte in practice anyway.

Some worked values. The 500,107,862,016-byte disk is 465 × 1,073,741,824 = 499,289,948,160 plus 817,913,856 bytes. That gives 465.7617..., which is now written as 465.76 instead of 465. A 21,474,836,480-byte disk is exactly 20 GiB and still prints 20. Its 536,870,912 free bytes go from 0 to 0.5, and a drive with no free space at all prints 0 rather than an empty string. For RAM, 8,321,499,136 bytes is exactly 7.75 GiB and still prints 7.75, and exactly 8 GiB still prints 8. The division and format are unchanged there, only routed through the helper.

The new disk numbers are formatted with the current culture, just like the RAM number already is. On a machine with a comma separator the log shows 465,76. That is consistent with the existing RAM line, so I accept it rather than forcing the invariant culture for disks only. Resource.spfsHardDiscInformation still receives strings in the same argument positions, so the resource text needs no change. I am assuming the template probably does not depend on the value being an integer, which is worth a glance in the resource file.

Nothing public changes. OsVersion, PhysicalMemorySpace, HardMemorySpace and the three GetXxxInfoForLog methods keep their names and signatures. The startup code that logs these three lines keeps compiling and only sees more precise disk numbers. Error handling is untouched: any exception inside getHardMemorySpace still returns spfsUnableDetermineHardMemory, and the TrimEnd at the end still applies. The loop comment that describes integer division and the 465 example becomes false, so I will rewrite it to state the decimal division, the "0.##" pattern and the new example values.

A test should pin the formatting helper rather than real drives. toGigabytes(500107862016) formatted for disks should give 465.76, 536870912 should give 0.5, and 0 should give 0, all under the invariant culture. RAM formatting of 8321499136 should still give 7.75 and 8589934592 should give 8. Since the helpers are private, the practical check is probably a reflection-based or internals-visible test, or a manual look at the startup log on a machine with a small or nearly full disk.

@@ -17,6 +17,9 @@
         public static string  OsVersion { get { return getOsVersion(); } }
         public static string  PhysicalMemorySpace { get { return getPhysicalMemorySpace(); } }
         public static string  HardMemorySpace { get { return getHardMemorySpace(); } }
+
+        // Number of bytes in one gigabyte (1024^3), used for every size this class reports.
+        private const decimal BytesPerGigabyte = 1024m * 1024m * 1024m;
 
         public static string GetPCInfoForLog()
         {
@@ -42,8 +45,9 @@
                 StringBuilder str = new StringBuilder();
                 DriveInfo[] drives = DriveInfo.GetDrives();
                 // Only Fixed drives are reported, one formatted entry each. Total and free sizes
-                // use integer division by 1024^3, so fractions are dropped: a 500,107,862,016-byte
-                // disk reports 465.
+                // use decimal division by 1024^3 and the "0.##" format, so up to two fractional
+                // digits are kept: a 500,107,862,016-byte disk reports 465.76, half a gigabyte
+                // free reports 0.5, and no free space reports 0 rather than an empty string.
                 foreach (var drive in drives)
                 {
                     //если выбранное устройство - локальный жёсткий диск
@@ -52,8 +56,8 @@
                         //то сформировать строку с информацией диска
                         str.Append(string.Format( Resource.spfsHardDiscInformation, 
                                                     drive.Name, 
-                                                    Convert.ToString(drive.TotalSize / (1024 * 1024 * 1024)),
-                                                    Convert.ToString(drive.TotalFreeSpace / (1024 * 1024 * 1024))));
+                                                    formatDiskGigabytes(drive.TotalSize),
+                                                    formatDiskGigabytes(drive.TotalFreeSpace)));
                     }
                 }
                 // TrimEnd removes any trailing whitespace after the last entry; with no fixed
@@ -78,7 +82,7 @@
 
                 //получает размер оперативной памяти в байтах
                 //переводим в гигабайты
-                decimal GBRAM =(decimal)CI.TotalPhysicalMemory /(Convert.ToDecimal(1024*1024*1024));
+                decimal GBRAM = toGigabytes(CI.TotalPhysicalMemory);
 
                 // Decimal division keeps the fraction, and "#.##" rounds to at most two places and
                 // drops zero decimals. 8,321,499,136 bytes gives 7.75 and exactly 8 GiB gives 8,
@@ -108,5 +112,22 @@
                 return Resource.spfsUnableDetermineOsVersion;
             }
         }
+
+        /// <summary>
+        /// Переводит размер в байтах в гигабайты без потери дробной части.
+        /// </summary>
+        private static decimal toGigabytes(decimal bytes)
+        {
+            return bytes / BytesPerGigabyte;
+        }
+
+        /// <summary>
+        /// Формирует строку размера диска в гигабайтах с точностью до двух знаков.
+        /// Целая часть выводится всегда, поэтому нулевой размер даёт "0", а не пустую строку.
+        /// </summary>
+        private static string formatDiskGigabytes(long bytes)
+        {
+            return toGigabytes(bytes).ToString("0.##");
+        }
     }
 }
